Each action on the channel manager's button row is laid out by its own copy of the same steps, and a slot can end up showing or saying something that does not belong to the current layout. Too many actions run into the last slot, which is reserved for Exit, or past the end of the row. An unexpected lock mode leaves the slot's old label in place. After My channels has been open, the first slot keeps its special spoken text in other categories. Every visible slot should reflect only the current layout, Exit should always survive, and ordinary layouts should stay as they are.

The layout code repeats one recipe for every action: log the slot, record it in buttonsMap under a ButtonType, set Text, set Disabled, call Show, and advance visibleButtonIndex. The recipe is written out by hand eleven times, four for My channels and seven for the other categories, and a similar version handles Exit. Nothing ties the copies together, so each can forget a step or do one twice. The Delete/Restore copy already assigns Disabled twice, which is harmless but shows how the blocks drift.

The first real weakness is the bound. The comment on buttons says that the list needs more slots than the number of actions shown, because otherwise an action lands on the Exit slot or past the end. That is a warning to whoever supplies the list, not something the code ensures. No copy compares visibleButtonIndex with buttons.Count before indexing.

Take six slots and a category that supports ChangeNumber, DeleteRestore, Lock, Copy, Search and RestoreTVPlus. Today these take indexes 0 to 5, so RestoreTVPlus is written into buttons[5]. Exit is then written into buttons[buttons.Count - 1], which is the same button. The screen looks right apart from the missing action, but buttonsMap now links both ButtonType.RestoreTVPlus and ButtonType.Exit to one slot. Anything that later looks up RestoreTVPlus, to focus it or to change its enabled state, probably acts on Exit instead.

With five slots and the same category it is worse. Search takes index 4, then RestoreTVPlus reads buttons[5] and the list throws ArgumentOutOfRangeException. Exit is filled in only after all the actions, so that pass never reaches it. The row is supplied from the main layout's ButtonList, and how many slots it holds still has to be checked; the category features are decided elsewhere, so the two can move apart without anyone touching this class.

Under the new code, the six-slot case stops at the sixth action: slotIndex is 5, buttons.Count - 1 is 5, and PlaceAction refuses with an error in the log. RestoreTVPlus gets no entry in buttonsMap and Exit owns slot 5 alone. With five slots, Search is refused at index 4, RestoreTVPlus is refused as well, and Exit is still placed. Dropping the later actions is not a pleasant result, but an error naming the action is easier to trace than a shared slot or an exception halfway through the layout.

The second weakness is the Lock label. The switch on lockUnlockState.ButtonMode sets Text for LOCKUNLOCK, UNLOCK and LOCKUNLOCKTIME, while the default branch only logs "Wrong button mode". If the slot held the delete label in the previous layout, it keeps saying delete while buttonsMap resolves it to LockUnlock. That is the worst kind of wrong label, because the button does something other than what it says.

I want a definite label in that branch, and the plain lock label is the natural one, since it is already the text stored under ButtonType.LockUnlock, the type the slot is registered as. The error stays in the log. I considered hiding the button for an unknown mode, but the category does support locking, and removing the action would be a larger change in behaviour than giving it its ordinary name. The enabled rule for Lock, which looks at the selected count and at AllSelectedChannelsAreRemembered and not at the state's own flag, stays exactly as it is.

The third weakness concerns speech. My channels registers OnFocusedAddFavorite with TTSManager under the Name of the first slot. The name belongs to the button, not to the action, and the layout never takes the registration back, so it probably stays in force when another category puts ChangeNumber or Delete into that slot. The user could then hear a "no channels" notice in front of an unrelated button, or have the pending add announcement spoken and used up there.

I do not want to rely on a way to unregister, since I would have to confirm that TTSManager offers one and what it does for a name that was never registered. The callback can decide for itself: if buttonsMap has no AddFavorite entry, it returns TTSManager.DefaultButtonBasicTextText, the text an ordinary button should get. Checking the map is enough without comparing components, because AddFavorite is always the first action placed in My channels and the callback is registered only for the slot it receives.

That early return comes before the last-click event and the added count are touched. An announcement still pending therefore waits until AddFavorite is in the layout again, instead of being consumed by some other action. This seems the right owner for it. Inside My channels the spoken text is built as before.

For the structure, I want two small methods. ShowButton writes everything a visible slot holds, and PlaceAction adds the bound and advances the index. Exit goes through ShowButton directly, because it is the one action allowed into the last slot. I considered adding a bound check and a return to each existing block, but that means eleven more copies of a condition in the very code whose copying is the trouble. A table of actions with delegates for support, label and state is the other obvious route; Copy and Rename exclude each other, Lock has its own enabled rule and My channels ignores most state lookups, so such a table would need exceptions straight away.

PlaceAction returns whether it found a slot, and only AddFavorite needs the answer. With a list of a single button, that button is Exit, and today its name would receive the favourites speech callback. With the check, nothing is registered in that case. Passing the index by ref keeps visibleButtonIndex as the one counter that the later hiding of unused slots depends on; a refused action leaves it unchanged, so with only the Exit slot present it stays at 0.

For ordinary layouts the result should not move. Take six slots with ChangeNumber, Lock and Search supported: today they occupy 0, 1 and 2, slots 3 and 4 are hidden, and Exit takes 5. Under the new code the guard compares 0, 1 and 2 against 5, all pass, and the same slots are filled with the same labels and flags. The debug messages do change slightly, since they now print the ButtonType name, such as ChannelSearch where the text said Search, along with the disabled flag. The screen code that sets the list, asks for an update and restores focus needs no change, because no public method changes its signature. The comments on buttons and on the layout method have to follow, since a row that is too short now loses actions and no longer endangers Exit.

Tests should pin down the ordinary six-slot layout first, then the boundaries: exactly one action more than fits, several more, and a single-slot list, each time checking that Exit is enabled, labelled and mapped to the last slot and that no other type shares it. A lock state with an unknown mode after a layout that had the delete label in that slot should yield the lock label. For speech, a layout of My channels followed by another category with no channels should give only the default text for the first slot, and returning to My channels should bring the notice back.

@@ -26,9 +26,9 @@
     {
         /// <summary>
         /// Ordered slots, where a slot's index is its position on screen. The layout code reads
-        /// buttons[Count - 1] for Exit, so the list needs at least one element. It also needs more
-        /// slots than the number of actions shown, or an action would land on the Exit slot or past
-        /// the end.
+        /// buttons[Count - 1] for Exit, so the list needs at least one element. Actions only get the
+        /// slots before it, and those that do not fit are left out of the layout and logged as
+        /// errors.
         /// </summary>
         private List<ButtonBasicText> buttons;
         /// <summary>
@@ -231,11 +231,45 @@
         }
 
         /// <summary>
+        /// Writes everything a visible slot holds: the link from its action, the label and the
+        /// enabled state. All of it is set on every call, so nothing from the previous layout
+        /// survives in a slot that is shown.
+        /// </summary>
+        private void ShowButton(ButtonType type, int slotIndex, string text, bool disabled)
+        {
+            Logger.Debug($"show {type}, button {slotIndex}, disabled={disabled}");
+            ButtonBasicText button = buttons[slotIndex];
+            buttonsMap[type] = button;
+            button.Text = text;
+            button.Disabled = disabled;
+            button.Show();
+        }
+
+        /// <summary>
+        /// Puts an action into the slot at slotIndex and moves slotIndex to the next one. The last
+        /// slot belongs to Exit, so when only that one is left the action is skipped, slotIndex
+        /// stays unchanged and the result is false.
+        /// </summary>
+        private bool PlaceAction(ButtonType type, string text, bool disabled, ref int slotIndex)
+        {
+            if (slotIndex >= buttons.Count - 1)
+            {
+                Logger.Error($"No free slot for {type}, the last one is reserved for Exit");
+                return false;
+            }
+
+            ShowButton(type, slotIndex, text, disabled);
+            ++slotIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Fills slots from index 0 in a fixed order, only for the features TVSUtil reports for the
         /// category. For example, with six slots and a category supporting ChangeNumber, Lock and
         /// Search, ChangeNumber gets slot 0, Lock slot 1 and Search slot 2; slots 3 and 4 are
-        /// hidden and Exit takes slot 5. The category must be non-null, because its name is logged
-        /// first.
+        /// hidden and Exit takes slot 5. When the category supports more actions than there are
+        /// slots before Exit, the later ones in the order are left out. The category must be
+        /// non-null, because its name is logged first.
         /// </summary>
         private void UpdateButtonVisibilityForChannels(Category category)
         {
@@ -273,46 +307,31 @@
             if (category.id == Category.ID.MyChannels)
             {
                 // Add to Favorites
-                Logger.Debug($"show AddFavorite, button {visibleButtonIndex}");
-                // Registers a custom spoken text for whichever button occupies the first slot,
-                // keyed by that button's Name.
-                TTSManager.Instance.AddTTSCallback(buttons[visibleButtonIndex].Name, OnFocusedAddFavorite);
-                buttonsMap[ButtonType.AddFavorite] = buttons[visibleButtonIndex];
-                buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.AddFavorite];
-                buttons[visibleButtonIndex].Disabled = false;
-                buttons[visibleButtonIndex].Show();
-                ++visibleButtonIndex;
+                if (PlaceAction(ButtonType.AddFavorite, buttonsTextMap[ButtonType.AddFavorite], false, ref visibleButtonIndex))
+                {
+                    // Registers a custom spoken text for the button that got the action, keyed by
+                    // that button's Name. It stays registered when the slot is reused, so the
+                    // callback checks the current layout itself.
+                    TTSManager.Instance.AddTTSCallback(GetButtonForKey(ButtonType.AddFavorite).Name, OnFocusedAddFavorite);
+                }
 
                 // Remove all from Favorites
-                Logger.Debug($"show RemoveFavorite, button {visibleButtonIndex}");
-                buttonsMap[ButtonType.RemoveFavorite] = buttons[visibleButtonIndex];
-                buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.RemoveFavorite];
                 // Removal needs at least one selected channel.
-                buttons[visibleButtonIndex].Disabled = ChannelManagerApp.AppStateArguments.SelectedChannelsCount == 0;
-                buttons[visibleButtonIndex].Show();
-                ++visibleButtonIndex;
+                bool removeDisabled = ChannelManagerApp.AppStateArguments.SelectedChannelsCount == 0;
+                PlaceAction(ButtonType.RemoveFavorite, buttonsTextMap[ButtonType.RemoveFavorite], removeDisabled, ref visibleButtonIndex);
 
                 // Change Order
-                Logger.Debug($"show ChangeOrder, button {visibleButtonIndex}");
-                buttonsMap[ButtonType.ChangeOrder] = buttons[visibleButtonIndex];
-                buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.ChangeOrder];
                 // Reordering is blocked in changeMode, with nothing selected, or with every item
                 // selected.
-                buttons[visibleButtonIndex].Disabled = changeMode || ChannelManagerApp.AppStateArguments.SelectedChannelsCount == 0 || ChannelManagerApp.AppStateArguments.AllItemsAreSelected;
-                buttons[visibleButtonIndex].Show();
-                ++visibleButtonIndex;
+                bool changeOrderDisabled = changeMode || ChannelManagerApp.AppStateArguments.SelectedChannelsCount == 0 || ChannelManagerApp.AppStateArguments.AllItemsAreSelected;
+                PlaceAction(ButtonType.ChangeOrder, buttonsTextMap[ButtonType.ChangeOrder], changeOrderDisabled, ref visibleButtonIndex);
 				
 				// Rename Favorite List
                 if(TVSUtil.IsSupport(Feature.RenameFavoriteList, category))
 				{
 					// Optional fourth action for My channels, shown only when the category
 					// supports it.
-					Logger.Debug($"show RenameFavoriteList, button {visibleButtonIndex}");
-					buttonsMap[ButtonType.RenameFavoriteList] = buttons[visibleButtonIndex];
-					buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.RenameFavoriteList];
-					buttons[visibleButtonIndex].Disabled = false;
-					buttons[visibleButtonIndex].Show();
-					++visibleButtonIndex;
+					PlaceAction(ButtonType.RenameFavoriteList, buttonsTextMap[ButtonType.RenameFavoriteList], false, ref visibleButtonIndex);
 				}
             }
             // Other Favorites
@@ -323,98 +342,70 @@
                 {
                     // Takes the enabled state from TVSUtil's ButtonState for the current app state
                     // arguments.
-                    Logger.Debug($"show ChangeNumber, button {visibleButtonIndex}");
-                    buttonsMap[ButtonType.ChangeNumber] = buttons[visibleButtonIndex];
-                    buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.ChangeNumber];
                     ButtonState changeNumberState = TVSUtil.GetButtonState(Feature.ChangeNumber, ChannelManagerApp.AppStateArguments);
-                    Logger.Debug($"Disabled: {changeNumberState.Disabled}");
-                    buttons[visibleButtonIndex].Disabled = changeNumberState.Disabled;
-                    buttons[visibleButtonIndex].Show();
-                    ++visibleButtonIndex;
+                    PlaceAction(ButtonType.ChangeNumber, buttonsTextMap[ButtonType.ChangeNumber], changeNumberState.Disabled, ref visibleButtonIndex);
                 }
 
                 // Delete/Restore
                 if (TVSUtil.IsSupport(Feature.DeleteRestore, category))
                 {
-                    Logger.Debug($"show Delete, button {visibleButtonIndex}");
-                    buttonsMap[ButtonType.RestoreDelete] = buttons[visibleButtonIndex];
                     ButtonState restoreDeleteState = TVSUtil.GetButtonState(Feature.DeleteRestore, ChannelManagerApp.AppStateArguments);
                     Logger.Debug($"GetButtonState: {restoreDeleteState.Disabled}, {restoreDeleteState.ButtonMode}");
-                    buttons[visibleButtonIndex].Disabled = restoreDeleteState.Disabled;
                     // A RESTORE mode gives the restore label, and any other mode falls back to the
                     // delete label.
-                    buttons[visibleButtonIndex].Text = (restoreDeleteState.ButtonMode == ButtonMode.RESTORE) ? buttonsTextMap[ButtonType.RestoreDelete] : buttonsTextMap[ButtonType.Delete];
-                    buttons[visibleButtonIndex].Disabled = restoreDeleteState.Disabled;
-                    buttons[visibleButtonIndex].Show();
-                    ++visibleButtonIndex;
+                    string restoreDeleteText = (restoreDeleteState.ButtonMode == ButtonMode.RESTORE) ? buttonsTextMap[ButtonType.RestoreDelete] : buttonsTextMap[ButtonType.Delete];
+                    PlaceAction(ButtonType.RestoreDelete, restoreDeleteText, restoreDeleteState.Disabled, ref visibleButtonIndex);
                 }
 
                 // Lock/Unlock
                 if (TVSUtil.IsSupport(Feature.Lock, category))
                 {
-                    Logger.Debug($"show Lock, button {visibleButtonIndex}");
-                    buttonsMap[ButtonType.LockUnlock] = buttons[visibleButtonIndex];
                     ButtonState lockUnlockState = TVSUtil.GetButtonState(Feature.Lock, ChannelManagerApp.AppStateArguments);
-                    // An unexpected mode only logs, and the slot keeps whatever text it held from
-                    // the previous layout.
+                    string lockUnlockText;
+                    // An unexpected mode is logged and falls back to the plain lock label.
                     switch (lockUnlockState.ButtonMode)
                     {
                         case ButtonMode.LOCKUNLOCK:
-                            buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.LockUnlock];
+                            lockUnlockText = buttonsTextMap[ButtonType.LockUnlock];
                             break;
                         case ButtonMode.UNLOCK:
-                            buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.Unlock];
+                            lockUnlockText = buttonsTextMap[ButtonType.Unlock];
                             break;
                         case ButtonMode.LOCKUNLOCKTIME:
-                            buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.LockUnlockTime];
+                            lockUnlockText = buttonsTextMap[ButtonType.LockUnlockTime];
                             break;
                         default:
                             Logger.Error("Wrong button mode");
+                            lockUnlockText = buttonsTextMap[ButtonType.LockUnlock];
                             break;
                     }
 
                     // Unlike the other actions, Lock ignores lockUnlockState.Disabled. It is
                     // enabled only when at least one channel is selected and
                     // AllSelectedChannelsAreRemembered is true.
-                    buttons[visibleButtonIndex].Disabled = (ChannelManagerApp.AppStateArguments.SelectedChannelsCount == 0) || (!ChannelManagerApp.AppStateArguments.AllSelectedChannelsAreRemembered);
-                    buttons[visibleButtonIndex].Show();
-                    ++visibleButtonIndex;
+                    bool lockDisabled = (ChannelManagerApp.AppStateArguments.SelectedChannelsCount == 0) || (!ChannelManagerApp.AppStateArguments.AllSelectedChannelsAreRemembered);
+                    PlaceAction(ButtonType.LockUnlock, lockUnlockText, lockDisabled, ref visibleButtonIndex);
                 }
 
                 // Copy
                 if (TVSUtil.IsSupport(Feature.Copy, category))
                 {
-                    Logger.Debug($"show CopyChannel, button {visibleButtonIndex}");
-                    buttonsMap[ButtonType.Copy] = buttons[visibleButtonIndex];
-                    buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.Copy];
                     ButtonState copyState = TVSUtil.GetButtonState(Feature.Copy, ChannelManagerApp.AppStateArguments);
-                    buttons[visibleButtonIndex].Disabled = copyState.Disabled;
-                    buttons[visibleButtonIndex].Show();
-                    ++visibleButtonIndex;
+                    PlaceAction(ButtonType.Copy, buttonsTextMap[ButtonType.Copy], copyState.Disabled, ref visibleButtonIndex);
                 }
                 // Rename
                 else if (TVSUtil.IsSupport(Feature.Rename, category))
                 {
                     // Reached only when Copy is unsupported, so Copy and Rename never both appear
                     // and at most one slot goes to them.
-                    Logger.Debug($"show RenameChannel, button {visibleButtonIndex}");
-                    buttonsMap[ButtonType.Rename] = buttons[visibleButtonIndex];
                     ButtonState renameState = TVSUtil.GetButtonState(Feature.Rename, ChannelManagerApp.AppStateArguments);
-                    buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.Rename];
-                    buttons[visibleButtonIndex].Disabled = renameState.Disabled;
-                    buttons[visibleButtonIndex].Show();
-                    ++visibleButtonIndex;
+                    PlaceAction(ButtonType.Rename, buttonsTextMap[ButtonType.Rename], renameState.Disabled, ref visibleButtonIndex);
                 }
 
                 // Search
                 if (TVSUtil.IsSupport(Feature.Search, category))
                 {
-                    Logger.Debug($"show Search, button {visibleButtonIndex}");
-                    buttonsMap[ButtonType.ChannelSearch] = buttons[visibleButtonIndex];
-                    buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.ChannelSearch];
-                    buttons[visibleButtonIndex].Disabled = false;
-                    buttons[visibleButtonIndex].Show();
-                    ++visibleButtonIndex;
+                    PlaceAction(ButtonType.ChannelSearch, buttonsTextMap[ButtonType.ChannelSearch], false, ref visibleButtonIndex);
                 }
 
                 // Restore TV Plus
@@ -422,13 +413,8 @@
                 {
                     // Its initial enabled state comes from here, and later changes arrive through
                     // RefreshRestoreTVPlusButton.
-                    Logger.Debug($"show RestoreTVPlus, button {visibleButtonIndex}");
                     ButtonState buttonState = TVSUtil.GetButtonState(Feature.RestoreTVPlus, ChannelManagerApp.AppStateArguments);
-                    buttonsMap[ButtonType.RestoreTVPlus] = buttons[visibleButtonIndex];
-                    buttons[visibleButtonIndex].Text = buttonsTextMap[ButtonType.RestoreTVPlus];
-                    buttons[visibleButtonIndex].Disabled = buttonState.Disabled;
-                    buttons[visibleButtonIndex].Show();
-                    ++visibleButtonIndex;
+                    PlaceAction(ButtonType.RestoreTVPlus, buttonsTextMap[ButtonType.RestoreTVPlus], buttonState.Disabled, ref visibleButtonIndex);
                 }
             }
 
@@ -462,13 +448,9 @@
             }
 
             // show Exit button always
-            Logger.Debug($"show Exit, button {buttons.Count - 1}");
-            // Exit is assigned after the hiding loop, so the last slot is always shown, enabled
-            // and labeled as Exit, whatever it held before.
-            buttonsMap[ButtonType.Exit] = buttons[buttons.Count - 1];
-            buttons[buttons.Count - 1].Text = buttonsTextMap[ButtonType.Exit];
-            buttons[buttons.Count - 1].Disabled = false;
-            buttons[buttons.Count - 1].Show();
+            // PlaceAction never hands out the last slot, so Exit does not share it with any other
+            // action. It is always shown, enabled and labeled as Exit, whatever it held before.
+            ShowButton(ButtonType.Exit, buttons.Count - 1, buttonsTextMap[ButtonType.Exit], false);
         }
 
         /// <summary>
@@ -476,10 +458,18 @@
         /// added count (only when above zero), followed by the focused channel's text if one is
         /// focused. It then resets the last-click event and the count, so the announcement plays
         /// once. Otherwise it prefixes a "no channels" notice when the list is empty before the
-        /// default button text.
+        /// default button text. In a layout without AddFavorite the slot belongs to another action
+        /// and only gets the default button text, and a pending add announcement is kept.
         /// </summary>
         private string OnFocusedAddFavorite(Component ButtonBasicText, object data)
         {
+            // The callback is keyed by the button's name, so it can still be called after the slot
+            // went to another action. buttonsMap only holds the actions of the current layout.
+            if (!buttonsMap.ContainsKey(ButtonType.AddFavorite))
+            {
+                return TTSManager.DefaultButtonBasicTextText(ButtonBasicText, data);
+            }
+
             string text;
             if (TTSLogic.Instance.lastButtonClickedEvent == Event.AddToXFinity)
             {
